When settlement quest progress is saved, the only signal is the general account notification, which does not say which tab or level moved, by how much, or whether the level has just been finished. Anyone who wants to react, such as a quest screen or an achievement check, has to query again and remember the earlier counts. Interested code should be able to hear from the tab, once per level per save, the old count, the new count and whether that save completed the level. Unsaved or discarded progress must not be announced. Existing queries, stored data and the account notification stay as they are.

The tab keeps a count per level in a cached list. Both unlock methods load that list, find or create the entry for a level and change its count in memory. Nothing leaves the object until Save serializes the list, writes it under the save key and calls OnSavedPropertyChanged on the Account. That call takes no arguments, so whatever reacts to it learns that something was saved and nothing more.

The missing information exists only inside this class, and only briefly. Once an unlock has raised a count, the old value is gone, because the entry is overwritten in place. A consumer that wants to show a completion effect, or check an achievement only when it can matter, has to keep its own copy of every count and compare after each account notification. The tab is the right owner of that comparison, since it already decides what counts as complete.

The first question is when to announce. Raising an event directly from the unlock methods is simplest, but it reports progress that may never last: Load with forceLoad set rereads storage and throws away unsaved changes, and Reset drops the cache altogether. The quest UI calls UnlockQuest and then Save, so announcing at save time costs that flow nothing. I therefore tie the event to Save and call it QuestProgressSaved, so the name states what a listener can rely on.

That means remembering where each touched level stood at the last load or save. I keep a dictionary from level to count, filled the first time a level is changed and left alone on later changes. Several unlocks of one level before a single save then collapse into one announcement spanning the whole step. Copying the entire list at load would also work, but it duplicates data for levels nobody touches and needs a full comparison on every save.

The remembered value is nullable for a reason. AllQuestUnlocked treats a level with no entry as never complete, even when no quests are configured, while an entry with count 0 is complete in that setup. So 'no entry' and 'zero' are different starting points, and a plain integer would blur them. The event still reports the previous count as 0 in both cases, and only the completion flag depends on the distinction.

Both unlock methods repeat the same find-or-create block, and both now need the old value recorded before the entry exists. I move that into one private method, GetQuestToChange, which loads, finds, records and creates. UnlockQuest increments what it returns, and UnlockAllQuest goes on to set the configured number. Recording after creation would be wrong, because a fresh entry would look like an existing zero.

As an example, take three configured quests and level 2 with no entry. One UnlockQuest(2) followed by Save stores a count of 1 today and tells the Account, with no level and no count attached. With the event in place, the stored count is still 1 and the Account is still told, and a listener also receives Lvl 2, PreviousQuest 0, Quest 1 and LevelCompleted false.

Continue with two more unlocks of level 2 and one save. The present code stores 3 and sends the same bare notification, indistinguishable from the previous one. A listener now receives a single event with PreviousQuest 1, Quest 3 and LevelCompleted true. Calling UnlockAllQuest(2) and saving again goes from 3 to 3, so no event is raised, although the account notification still goes out as it does now.

There is one odd direction to respect. UnlockQuest has no upper limit, so a level can stand at 5 with only three quests configured, and UnlockAllQuest then brings it down to 3. That is a real change in the stored count, so it is announced as 5 to 3, but LevelCompleted is false because the level was already complete at 5. I do not cap or otherwise adjust the count, since that would alter existing results.

The completion rule itself, a count at or above the number of configured quests, now has a second use. I put it in IsCompletedAt and let AllQuestUnlocked call it for the entry it finds, so the query and the event cannot drift apart. Its answers are the same, including false for a level without an entry.

Order within Save matters. The write comes first, so a failing write announces nothing and leaves the remembered values in place for the next attempt. I then gather the changes and empty the dictionary before the Account is notified. If something reacting to the account notification forces a reload of this tab, the reload clears the dictionary, and gathering afterwards would silently lose the announcement. The events themselves go out last, so a listener that throws cannot stop the account notification.

Re-entrancy follows from the same arrangement. The changes sit in a local list by the time listeners run, so a listener may unlock another quest or call Save again without disturbing the loop or hearing the same step twice. When nobody is subscribed, the list stays empty and the completion rule is not evaluated at all, so a tab whose quest array was never assigned can still unlock single quests and save. The dictionary is emptied in either case.

Both places that abandon the cache must abandon the remembered values too. Reset clears them along with the list, and Load clears them once it has reread storage. Otherwise an unlock discarded by a forced load could later surface as a change that never reached storage. Load and Save are virtual, so a subclass that replaces either without calling the base version does not get this bookkeeping; whether one exists still has to be checked. The dictionary is marked NonSerialized, like the cached list, and the stored XML keeps its shape.

Tests should pin down the two example saves above, and that unlocking without saving raises nothing. They should also cover an unlock followed by a forced load and then a save, which must stay silent, and the drop from 5 to 3 without a completion flag. With an empty quest array, UnlockAllQuest on an unknown level followed by Save should report 0 to 0 with LevelCompleted true, since AllQuestUnlocked flips there. Finally, two levels changed before one save should give one event each, asserted without relying on their order, which I leave unspecified.

@@ -2,8 +2,9 @@
  * Keeps, per level, how many settlement quests have been unlocked, as an XML list stored in
  * SecurePlayerPrefs under a key built from the runtime type. Each query and unlock method first
  * calls Load, which reads storage once and caches the list. Changes stay in memory until Save
- * writes them and notifies the Account. Reset drops the cache when all save data is deleted, so
- * the next access reads storage again.
+ * writes them, notifies the Account and raises QuestProgressSaved for each level whose progress
+ * differs from the last stored state. Reset drops the cache when all save data is deleted, so
+ * the next access reads storage again. Changes dropped before a Save are never announced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         protected List<QuestSaveData> _questSaveData;
 
         /// <summary>
+        /// For each level changed since the last load or save, the count it had then. Null stands
+        /// for a level that had no entry.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<int, int?> _unsavedLevels = new Dictionary<int, int?>();
+
+        /// <summary>
         /// The handler is subscribed only while the tab is enabled, so a disabled tab keeps its
         /// cached list through a delete-all.
         /// </summary>
@@ -41,6 +49,37 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of Save, once for each level whose progress that save changed. The
+        /// order of the levels is not specified.
+        /// </summary>
+        public event EventHandler<QuestProgressEventArgs> QuestProgressSaved;
+
+        public class QuestProgressEventArgs : EventArgs
+        {
+            public readonly int Lvl;
+            public readonly int PreviousQuest;
+            public readonly int Quest;
+
+            /// <summary>
+            /// True only for the save that completes the level, not for later ones.
+            /// </summary>
+            public readonly bool LevelCompleted;
+
+            public QuestProgressEventArgs(int lvl, int previousQuest, int quest,
+                bool levelCompleted)
+            {
+                Lvl = lvl;
+                PreviousQuest = previousQuest;
+                Quest = quest;
+                LevelCompleted = levelCompleted;
+            }
+        }
+
+        #endregion
+
         #region Serializable Class
 
         [Serializable]
@@ -70,28 +109,12 @@
         /// </summary>
         public void UnlockQuest(int lvl)
         {
-            Load();
-            var qsd = _questSaveData.Find(a => { return a.Lvl == lvl; });
-            if (qsd == null)
-            {
-                qsd = new QuestSaveData();
-                qsd.Lvl = lvl;
-                _questSaveData.Add(qsd);
-            }
-
-            qsd.Quest++;
+            GetQuestToChange(lvl).Quest++;
         }
 
         public void UnlockAllQuest(int lvl)
         {
-            Load();
-            var qsd = _questSaveData.Find(a => { return a.Lvl == lvl; });
-            if (qsd == null)
-            {
-                qsd = new QuestSaveData();
-                qsd.Lvl = lvl;
-                _questSaveData.Add(qsd);
-            }
+            var qsd = GetQuestToChange(lvl);
 
             // Sets the count to the number of configured quests, which AllQuestUnlocked then
             // reports as complete.
@@ -116,7 +139,7 @@
             QuestSaveData qsd = _questSaveData.Find(a => { return a.Lvl == lvl; });
             if (qsd != null)
             {
-                return qsd.Quest >= SettlementQuestData.Length;
+                return IsCompletedAt(qsd.Quest);
             }
 
             // A level with no entry is never complete, even when SettlementQuestData is empty.
@@ -130,6 +153,7 @@
         protected void Reset()
         {
             _questSaveData = null;
+            _unsavedLevels.Clear();
         }
 
         public virtual void Load(bool forceLoad = false)
@@ -139,6 +163,7 @@
             {
                 _questSaveData = SerializeToString.XmlDeserializeFromString<List<QuestSaveData>>(
                     SecurePlayerPrefs.GetString(SaveId, String.Empty));
+                _unsavedLevels.Clear();
                 // A null result is replaced by an empty list, so callers can use the list right
                 // after Load.
                 if (_questSaveData == null)
@@ -157,7 +182,76 @@
         {
             SecurePlayerPrefs.SetString(SaveId,
                 SerializeToString.XmlSerializeToString(_questSaveData));
+            // Collected before the Account is notified, because a forced Load in response to that
+            // would clear the remembered counts.
+            var changes = TakeSavedChanges();
             Singleton<Account>.Instance.OnSavedPropertyChanged();
+
+            var handler = QuestProgressSaved;
+            if (handler != null)
+            {
+                foreach (var change in changes)
+                {
+                    handler(this, change);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private bool IsCompletedAt(int quest)
+        {
+            return quest >= SettlementQuestData.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry of the level, creating it if needed, and remembers the count it had
+        /// before its first unsaved change.
+        /// </summary>
+        private QuestSaveData GetQuestToChange(int lvl)
+        {
+            Load();
+            var qsd = _questSaveData.Find(a => { return a.Lvl == lvl; });
+            if (!_unsavedLevels.ContainsKey(lvl))
+            {
+                _unsavedLevels.Add(lvl, qsd != null ? qsd.Quest : (int?)null);
+            }
+
+            if (qsd == null)
+            {
+                qsd = new QuestSaveData();
+                qsd.Lvl = lvl;
+                _questSaveData.Add(qsd);
+            }
+
+            return qsd;
+        }
+
+        private List<QuestProgressEventArgs> TakeSavedChanges()
+        {
+            var changes = new List<QuestProgressEventArgs>();
+            if (QuestProgressSaved != null)
+            {
+                foreach (var unsaved in _unsavedLevels)
+                {
+                    int? previous = unsaved.Value;
+                    int quest = GetCurrentQuest(unsaved.Key);
+                    bool wasCompleted = previous.HasValue && IsCompletedAt(previous.Value);
+                    bool levelCompleted = !wasCompleted && IsCompletedAt(quest);
+                    int previousQuest = previous.GetValueOrDefault();
+                    // With no quests configured, a level can complete while its count stays 0.
+                    if (quest != previousQuest || levelCompleted)
+                    {
+                        changes.Add(new QuestProgressEventArgs(unsaved.Key, previousQuest, quest,
+                            levelCompleted));
+                    }
+                }
+            }
+
+            _unsavedLevels.Clear();
+            return changes;
         }
 
         #endregion
